After the user agrees to save and is sent to the backstage's save-as page, the service checks for the answer only every quarter of a second. The caller therefore resumes late. If the backstage closes just before a successful save is announced, the outcome depends on when the check falls: a finished save may be reported as not saved and the changes flagged as unsaved again.

The answer should be acted on as soon as it is announced. A result arriving within a quarter of a second after closing should always count. Closing without any result must still mean not saved, once that short allowance has passed.

The wait for a save-as is a loop that looks at two flags, sleeps 250 ms and looks again. The flags are written by the BackstageOpenedEvent and ProjectSavedAsEvent handlers, so the service is told the moment something happens, yet the waiting side has no way to hear about it. It only finds out at its next look. That gap between being notified and noticing is the root of both problems.

The first problem is delay. Suppose a look happens at 0 ms and ProjectSavedAsEvent arrives with true at 10 ms. The present loop finds _isSavedAs set at about 250 ms, so the caller idles for some 240 ms after the save is already known. While the user browses for a folder, the loop also wakes about four times a second for nothing.

The second problem is worse, because it can change the answer. The loop leaves as soon as _backstageOpened is false, even when _isSavedAs is still null, and a null result counts as not saved. Say the backstage closes at 240 ms and the result true arrives at 260 ms. The look at 250 ms sees a closed backstage and no result, so the outcome is false and _unsavedChanges goes back to true, although the save succeeds 10 ms later.

Shift the same pair slightly, closing at 260 ms with the result at 280 ms, and the look at 500 ms sees both and yields true. The same sequence with the same spacing gives opposite answers depending on where the timer falls. Whether the save-as flow really closes the backstage before announcing its result probably varies with how it is written, but this service should not be sensitive to it.

The tempting replacement is a single completion source that either event completes directly: a result sets it to that value, a close sets it to false. I reject that because it makes the ordering problem certain rather than occasional. A close followed by a result would always be false, where the present loop often gets it right by accident. Shortening the delay has the same flaw, since it narrows the window in which a late result is tolerated.

So I keep the two flags as the source of truth and add a signal that says they have moved. Each handler updates its flag under LockObject and then completes the current signal, putting a fresh one in its place. The waiting side reads the flags and picks up the current signal under that same lock. Anything that happens after the read must complete the very signal being awaited, so no wake-up can slip between looking and waiting.

The closing case gets an explicit allowance of 250 ms. I choose that figure because it matches the present interval: a result that a look can still catch today, up to one interval after closing, stays within the allowance. In the example, closing at 240 ms starts an allowance running to about 490 ms, and the true at 260 ms ends the wait with true. Closing at 260 ms with a result at 280 ms gives true as well.

The price is on the plain close. Today a user who closes the backstage without saving releases the caller somewhere between 0 and 250 ms later; with a fixed allowance it is always about 250 ms. I accept that, because a predictable quarter second is better than an unpredictable verdict about whether the work is saved. An announced false needs no allowance and ends the wait immediately, just as an announced true does.

When the allowance runs out, the wait must read the flags once more before giving up. If the save does heavy work on the UI thread between closing the backstage and publishing its result, the delay can elapse while the continuation is still queued behind that work. By the time it runs, _isSavedAs may already be true. Returning false purely because the timer finished first would throw that answer away, so expiry only permits a false outcome; the flags still decide.

Reopening also matters. If the backstage closes and opens again within the allowance, the user is still at it, and the present loop keeps waiting provided no look falls in between. The wait goes back to waiting without a limit when it finds _backstageOpened true, and a later close begins a new allowance. A repeated closed notification should not extend the allowance, so the backstage handler signals only when the value actually changes.

Completing the signal inside an event handler has a hazard of its own: the waiting code could continue right there, inside Publish and under the lock, running the caller's follow-up work in the middle of somebody else's notification. Creating the signal with RunContinuationsAsynchronously prevents that, and the awaiting code still resumes on the context it captured. This needs a framework version that offers the option, which is probably the case but should be checked against the project's target.

Several details stay deliberately as they are. _unsavedChanges is still cleared before the page is requested and set again on failure, so a change reported during the save is not wiped out by a success. _backstageOpened is still forced to true after publishing, so a stale closed state is not mistaken for the user leaving. The reset of _isSavedAs moves under the lock, since the field's own rule is that both sides take it, and the comments that speak of polling need to describe the new wait.

The container holds this service with a container-controlled lifetime, so one instance serves the whole program and two requests could overlap. Because the state lives in shared flags and every waiter takes the same current signal, one notification wakes them all and each reads the same answer. A design in which every request owned its own completion source would need extra rules for who receives the result.

Tests can use a real event aggregator and a save service stub that requires the backstage. Publishing true while the backstage is open should complete the task with true well before a quarter second. Closing and then publishing true shortly afterwards should always give true. Closing alone should give false and leave the changes flagged, with the task still pending right after the close. Closing, reopening and then saving should give true, and an announced false should end the wait with no allowance.

@@ -17,6 +17,12 @@
     [CLSCompliant(false)]
     public class UnsavedChangesService : IUnsavedChangesService
     {
+        /// <summary>
+        /// Time in milliseconds during which a save-as result still counts after the backstage has
+        /// closed, because the two events may arrive in either order.
+        /// </summary>
+        private const int SaveAsResultGracePeriod = 250;
+
         private readonly IInteractionViewModel _interactionViewModel;
         private readonly ISaveDocumentService _saveDocumentService;
         private readonly IEventAggregator _eventAggregator;
@@ -34,8 +40,13 @@
 
         private bool _backstageOpened;
         /// <summary>
-        /// The flags below are written by event handlers and read by the polling loop, so both
-        /// sides take this lock.
+        /// Completed and replaced whenever an event changes the save-as result or the backstage
+        /// state, to wake up whoever waits for the save-as outcome.
+        /// </summary>
+        private TaskCompletionSource<bool> _saveAsStateChanged = CreateStateChangedSignal();
+        /// <summary>
+        /// The save-as result, the backstage state and their change signal are written by event
+        /// handlers and read while waiting for the save-as outcome, so both sides take this lock.
         /// </summary>
         readonly object LockObject = new object();
 
@@ -58,14 +69,24 @@
                 .Subscribe(isOpened =>
                 {
                     lock (LockObject)
+                    {
+                        // A repeated notification must not restart the grace period.
+                        if (_backstageOpened == isOpened)
+                            return;
+
                         _backstageOpened = isOpened;
+                        SignalSaveAsStateChanged();
+                    }
                 });
 
             _eventAggregator.GetEvent<ProjectSavedAsEvent>()
                 .Subscribe(isSaved =>
                 {
                     lock (LockObject)
+                    {
                         _isSavedAs = isSaved;
+                        SignalSaveAsStateChanged();
+                    }
                 });
         }
 
@@ -146,39 +167,88 @@
         /// </summary>
         public bool CancelAppClosing => _saveDocumentService.IsLongRunningSave(_unsavedChanges);
 
+        /// <summary>
+        /// Opens the save-as page of the backstage and waits until the user has saved or left it.
+        /// </summary>
+        /// <returns>True if the project was saved; otherwise false.</returns>
         private async Task<bool> ShowSaveAsBackstageAndWaitForSaveDialog()
         {
             // Cleared before waiting and set again below if the save-as does not complete.
             _unsavedChanges = false;
-            _isSavedAs = null;
+            lock (LockObject)
+                _isSavedAs = null;
             _eventAggregator.GetEvent<OpenSpecificBackstageItemEvent>().Publish((int)BackstageItemsPriority.ItemSaveAs);
-            // Set here rather than waiting for BackstageOpenedEvent, so the loop doesn't quit
-            // before the backstage reports itself open.
+            // Set here rather than waiting for BackstageOpenedEvent, so the wait doesn't take the
+            // backstage for closed before it reports itself open.
             lock (LockObject)
                 _backstageOpened = true;
 
-            // wait for save or user cancellation
-            while (true)
-            {
-                // The loop ends when the backstage closes without a save or a save-as result
-                // arrives, polling every 250 ms without blocking the UI thread.
-                lock (LockObject)
-                    if (!_backstageOpened || _isSavedAs != null) break;
-                
-                await Task.Delay(250);
-            }
-
-            // Closing the backstage with no result counts as not saved.
-            var result = _isSavedAs != null && _isSavedAs.Value;
+            var result = await WaitForSaveAsOutcome();
             if (!result)
                 _unsavedChanges = true;
 
             return result;
         }
 
+        /// <summary>
+        /// Waits for a save-as result or for the backstage to close, without blocking the UI thread.
+        /// </summary>
+        /// <returns>The published result, or false if the backstage closed without one.</returns>
+        private async Task<bool> WaitForSaveAsOutcome()
+        {
+            var gracePeriodExpired = false;
+            while (true)
+            {
+                bool backstageOpened;
+                Task stateChanged;
+                lock (LockObject)
+                {
+                    if (_isSavedAs != null)
+                        return _isSavedAs.Value;
+
+                    // Closing the backstage with no result counts as not saved.
+                    if (!_backstageOpened && gracePeriodExpired)
+                        return false;
+
+                    // Taken under the same lock as the flags, so no change can be missed.
+                    backstageOpened = _backstageOpened;
+                    stateChanged = _saveAsStateChanged.Task;
+                }
+
+                if (backstageOpened)
+                {
+                    await stateChanged;
+                    gracePeriodExpired = false;
+                }
+                else
+                {
+                    // The flags are read once more after the period expires, as a result may have
+                    // arrived before this method got to continue.
+                    var gracePeriod = Task.Delay(SaveAsResultGracePeriod);
+                    gracePeriodExpired = await Task.WhenAny(stateChanged, gracePeriod) == gracePeriod;
+                }
+            }
+        }
+
         private void OnUnSavedChanges(bool unSavedChanges)
         {
             _unsavedChanges = unSavedChanges;
+        }
+
+        /// <summary>
+        /// Wakes up the pending waits. Must be called with the lock held.
+        /// </summary>
+        private void SignalSaveAsStateChanged()
+        {
+            var stateChanged = _saveAsStateChanged;
+            _saveAsStateChanged = CreateStateChangedSignal();
+            stateChanged.SetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateStateChangedSignal()
+        {
+            // The waiting code must not run inside the event handler that completes the signal.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
